When a commit fails, CommitChangesEventArgs rebuilds the failed updates from the pending requests, but any request whose element can no longer be found is silently left out. A handler then gets fewer failures than there were requests, possibly none at all, and cannot tell which changes were lost. Callers should be able to learn, together with the failed updates, the element paths of the requests that could not be matched, one entry per request. Successful commits and failures without pending requests should give no such paths. Existing GetFailedUpdates() calls must keep returning what they return today.

On failure, Success stays false and Report stays null, so GetFailedUpdates has only the exception and the pending changes to work from. It rebuilds one error update for each request whose element it can find. The comment before the final return admits the gap: requests whose element is found in neither place are left out, so the result may hold fewer entries than UpdateRequests. That is a reasonable choice for the collection itself, because an update without an element is probably of little use to code that wants to show or retry it. What is missing is any sign to the caller that it happened.

Take a failed commit with two requests, at paths A/B and A/C, where only the first still resolves to an element. Today the caller gets a collection built from A/B alone, and nothing mentions A/C. If the only request is A/C, the collection comes back empty, which on its own looks just like the successful case where Report.FailedUpdates.Count is 0. Success and the exception still say that the commit failed, but not which change was affected.

I considered adding placeholder updates for the unmatched requests to the returned collection. That would change what existing callers receive: the folder sync code loops over GetFailedUpdates() directly, and it would suddenly meet entries with no element information. So the collection has to keep its present contents, and the extra information has to travel beside it.

A property filled in as a side effect is the other obvious route, but it would be empty until somebody had called GetFailedUpdates, and these arguments are handed to event handlers that may run in any order. A separate method would have to repeat the search, and a caller wanting both answers would pay for two passes. An overload with an out parameter returns both from one pass. The parameterless method delegates to it and discards the list, so there is still a single implementation and present calls compile and behave as before.

The out list is created at the top, before the first early return, so it is never null. With a successful commit it stays empty: a report names its own failures, and no matching takes place. With A/B and A/C as above, the new overload returns the same collection built from A/B and a list holding just A/C. With A/C alone it returns the empty collection and a list with that one path. A failure that carries no pending requests also gives an empty list, and the documentation says so, because an empty list there does not mean that everything was matched.

I want one entry per unmatched request, even when two requests share a path, so I keep a list and do not remove duplicates. A request with no path should not vanish either, since vanishing is the very problem being solved. Formatting the path through string.Format turns a null into an empty string, so such a request still occupies its place in the list. The reason for the failure need not be repeated per path, as the arguments already expose the exception.

The recording belongs in the else of the branch that adds a rebuilt update, so each request that the loop completes goes one way or the other. The error log call stays inside the matching branch; I leave logging alone, because the need is for the caller to know. The closing comment, the file summary and the failure constructor's documentation all describe what happens to the requests, so they have to mention the paths as well. The list type needs System.Collections.Generic.

A test should pin down the mixed case, checking both the collection and the list, then the case where nothing matches, and two unmatched requests with the same path giving two entries. It should also check that the list is empty but not null for a successful report and for a failure whose pending changes are null, and that the parameterless call yields the same failures as the overload for the same input.

@@ -1,9 +1,11 @@
 /*
  * Carries the outcome of a commit: a check-in report on success, or the exception and pending
  * changes on failure. GetFailedUpdates turns either case into a collection of failed element
- * updates, and IsTimeoutException tells a service timeout apart from other failures.
+ * updates, optionally together with the paths of the requests that could not be matched to an
+ * element, and IsTimeoutException tells a service timeout apart from other failures.
  */
 using System;
+using System.Collections.Generic;
 using CalnoRix.Configuration.Exceptions;
 using log4net;
 using System.Reflection;
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// On failure, Success stays false and Report stays null, so GetFailedUpdates rebuilds the
-		/// failures from appChanges.
+		/// failures from appChanges. Requests that cannot be matched to an element are only
+		/// reported by path, through the overload that has an out parameter.
 		/// </summary>
 		public CommitChangesEventArgs(Exception exp, ApplicationPendingChangesInfo appChanges, int tId)
 		{
@@ -75,8 +78,27 @@
 
 		private ApplicationPendingChangesInfo _appChanges;
 
+		/// <summary>
+		/// Returns the failed updates only. Requests that cannot be matched to an element are left
+		/// out without notice; use the other overload to learn about them.
+		/// </summary>
 		public ElementsUpdateCollection GetFailedUpdates()
 		{
+			IList<string> unresolvedElementPaths;
+			return GetFailedUpdates(out unresolvedElementPaths);
+		}
+
+		/// <summary>
+		/// Returns the failed updates and tells which requests of a failed commit are missing from
+		/// them because their element could not be found.
+		/// </summary>
+		/// <param name="unresolvedElementPaths">
+		/// One element path per missing request, in request order, duplicates included. Never null.
+		/// Empty after a successful commit, and also when a failed commit carries no requests.
+		/// </param>
+		public ElementsUpdateCollection GetFailedUpdates(out IList<string> unresolvedElementPaths)
+		{
+			unresolvedElementPaths = new List<string>();
 			var col = new ElementsUpdateCollection();
 			if (Success && Report.FailedUpdates.Count == 0)
 				return col;
@@ -124,10 +146,15 @@
 										" Exception.Message: " + Exception?.Message + ".");
 						col.Add(failedUpdate);
 					}
+					else
+					{
+						// A request without a path still gets an (empty) entry, so none goes missing.
+						unresolvedElementPaths.Add(string.Format("{0}", request.ElementPath));
+					}
 				}
 			}
-			// Requests whose element is found in neither place are left out, so the result may
-			// hold fewer entries than UpdateRequests.
+			// Requests whose element is found in neither place are left out of the result, so it
+			// may hold fewer entries than UpdateRequests; their paths are in unresolvedElementPaths.
 			return col;
 		}
 	}
